When the player moves to a world that is not registered yet, the switcher loads its scene behind the full-screen effect and then waits for the world to register. Nothing outside the switcher can tell that a load is running or how far it has got, so a slow load looks the same as a hang. Other code should be able to read whether a scene is loading and how much is done, and be told as that moves, with the target world's id. Completion must mean the world has registered. Switches to registered worlds should announce no progress.

The switcher has two kinds of switch. One goes to a world that has already registered, the other has to load a scene first, and only the second can take long. In that branch the coroutine calls LoadSceneAsync, spins on asyncOp.isDone one frame at a time, and then spins again until FindWorld returns the target. Both loops only yield, and asyncOp is a local, so the progress figure that Unity keeps on it is never read and is lost to everyone else.

What the class does publish is too coarse for this. IsTransitioning says only that an effect is present, and Status goes to TRANSITION at the start for every switch, loaded or not. The HUD code reads IsTransitioning and the intro task polls TransitionIn, so reading state off the switcher is already a habit in this program. A loading bar or a hint text needs the same kind of access, plus a number.

I want two readable values and one event. IsLoadingScene tells a consumer whether there is anything to show, LoadProgress gives the amount from 0 to 1, and loadProgressChanged pushes each step along with the world id. The flag matters because 0 alone is ambiguous: it is the value at the very start of a load and also the value for a switch that loads nothing. The event's accessors follow the same synchronized shape as the existing worldChanged event, and System.Action saves me from inventing an argument class for two plain values.

An alternative is to hand out the AsyncOperation itself. I reject that because it ends too early for this purpose. The second loop shows that a finished scene is not yet a usable world, and a consumer watching isDone would announce completion while the switcher is still waiting for registration. It would also let outsiders touch the operation, for instance by holding back scene activation. Passing progress through worldChanged is no better, since its listeners expect it once per completed switch.

So 1 has to be reserved for the moment the target is found. Unity keeps the progress of a normal load below 1 until the scene is active, at which point isDone becomes true and the loop ends. Reporting the raw figure inside the first loop therefore leaves the top value free, and I report 1 only after FindWorld has delivered the world. During the registration wait the number rests at whatever was last reported, which is honest.

Take a switch to an unregistered "Town" where successive frames give a progress of 0, 0.4, 0.4 and 0.9, then isDone, then registration two frames later. Today the coroutine yields through all of that and says nothing. With the new behaviour listeners get ("Town", 0) as the load starts, then ("Town", 0.4) and ("Town", 0.9), and ("Town", 1) once the world is found. The repeated 0.4 raises nothing, because I report only when the figure exceeds LoadProgress, which also keeps a bar from moving backwards within a load. For a registered "Map" no event is raised, IsLoadingScene stays false and LoadProgress stays 0.

The opening report of 0 is raised explicitly, outside that comparison, so a consumer learns that a load has begun without having to poll. At the other end I clear IsLoadingScene before raising the final 1, so a listener that looks at the flag in that last call sees the load as over. LoadProgress then keeps its 1 until the next switch starts, which means a polling consumer cannot miss it.

Stale values need clearing in two places. The start of LoadWorld resets both values next to the assignment of TRANSITION, so an earlier load, even one that broke off with an exception, cannot leak into the next switch. OnApplicationReloaded already puts Status back to IN_WORLD, and the load state belongs with it. Both resets are silent. The reload handler does not stop a coroutine that is already running, so a load in flight at that moment goes on reporting; I leave that as it is.

The id I pass is the coroutine's own worldId, not CurrentWorldId, because CurrentWorldId is shared and can be cleared by a reload while a load runs. One risk is new: listeners run inside the coroutine, so one that throws would end the switch with the effect still up. I accept that and keep the handler call plain, just as a throwing world would probably do the same today.

The load calls and their order stay the same, so SwitchTo callers need no change. Tests should pin down that a registered target raises nothing, that a loaded target starts at 0 and never decreases, that 1 does not arrive while the scene is done but the world has not registered, and that both values are cleared after OnApplicationReloaded. The header comment also gains a sentence on LoadProgress, since it already describes what Status means during a switch.

@@ -3,7 +3,8 @@
  * starts a coroutine that shows the effect and turns off the current world. If the target is not
  * registered, it loads the scene named after the target's scope and waits until the world
  * registers itself. It then turns on the new world and closes the effect. Closing the effect
- * raises worldChanged. Status is TRANSITION during a switch and IN_WORLD after it.
+ * raises worldChanged. Status is TRANSITION during a switch and IN_WORLD after it. While a scene
+ * loads, LoadProgress rises from 0 to 1 and loadProgressChanged reports each step.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,30 @@
         get { return transitionEffect != null; }
     }
 
+    private System.Action<string, float> loadProgressChangedHandler;
+    /// <summary>
+    /// Raised with the target world id and the new LoadProgress while that world's scene loads.
+    /// Never raised when the target is already registered.
+    /// </summary>
+    public event System.Action<string, float> loadProgressChanged
+    {
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        add { loadProgressChangedHandler += value; }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        remove { loadProgressChangedHandler -= value; }
+    }
+
+    /// <summary>
+    /// True from the start of a scene load until the target world has registered itself.
+    /// </summary>
+    public bool IsLoadingScene { get; private set; }
+
+    /// <summary>
+    /// Goes from 0 to 1 during a scene load, and reaches 1 only when the target world has
+    /// registered itself. Keeps its last value until the next switch starts.
+    /// </summary>
+    public float LoadProgress { get; private set; }
+
     public string CurrentWorldId { get; protected set; }
     public ISwitcheableWorld LastWorld { get; protected set; }
     public ISwitcheableWorld CurrentWorld { get; protected set; }
@@ -74,6 +99,7 @@
         CurrentWorld = null;
         CurrentWorldId = null;
         Status = WorldSwitcherStatus.IN_WORLD;
+        ResetLoadProgress();
         this.DisableMap();
     }
     
@@ -150,6 +176,7 @@
         TransitionIn = false;
         ClearOldTasks();
         Status = WorldSwitcherStatus.TRANSITION;
+        ResetLoadProgress();
 
         LastWorld = CurrentWorld;
         ISwitcheableWorld world = FindWorld(worldId);
@@ -176,14 +203,24 @@
             LastWorld = null;
             // For example, scope "Town" loads "Resources/Scenes/Town".
             string levelName = "Resources/Scenes/" + currentScope;
+            IsLoadingScene = true;
+            ReportLoadProgress(worldId, 0f);
             AsyncOperation asyncOp = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(levelName);
             while (!asyncOp.isDone)
+            {
+                // Unity keeps progress below 1 until the scene is active, so 1 stays reserved for
+                // the moment the world has registered itself.
+                if (asyncOp.progress > LoadProgress)
+                    ReportLoadProgress(worldId, asyncOp.progress);
                 yield return null;
+            }
             // After the scene finishes loading, waits until the target world has registered
             // itself.
             while (FindWorld(CurrentWorldId) == null)
                 yield return null;
             world = FindWorld(CurrentWorldId);
+            IsLoadingScene = false;
+            ReportLoadProgress(worldId, 1f);
         }
 
         CurrentWorld = world;
@@ -235,6 +272,24 @@
         }
     }
 
+    /// <summary>
+    /// Clears the scene load state without telling listeners.
+    /// </summary>
+    void ResetLoadProgress()
+    {
+        IsLoadingScene = false;
+        LoadProgress = 0f;
+    }
+
+    void ReportLoadProgress(string worldId, float progress)
+    {
+        LoadProgress = progress;
+        if (loadProgressChangedHandler != null)
+        {
+            loadProgressChangedHandler(worldId, progress);
+        }
+    }
+
     WorldTransitionEffect CreateNewTransition()
     {
         GameObject prefab = AssetsManager.LoadPrefab<GameObject>("Popups/CharsTransition");
